Exporting the device report offers only one file type, CSV, and its values are written without quoting. A device name that contains a comma therefore spreads over two columns when the file is opened in a spreadsheet. Users should be able to pick a tab-separated text file in the export save dialog as an alternative, with the same columns, headers and rows. A cell with no value should be left empty in that file. CSV must stay the preselected type, and the content of CSV files must not change, because people may already feed them into other tools.

The export branch opens a save dialog whose filter has a single entry for `*.csv`, then calls `TableToCsv` inside a task. That method puts a literal comma between header names and again between cells, and its own comment says values are neither quoted nor escaped. So the separator is fixed in two places, and nothing the user picks in the dialog can influence it.

Take a row whose two kept cells are `Lobby, East` and `10.0.0.5`. Today the line comes out as `Lobby, East,10.0.0.5`, which a reader splits into three fields under two headers. With a tab as the separator the same row is `Lobby, East`, a tab, then `10.0.0.5`, which is two fields as intended. A comma in a device name is quite ordinary, while a tab in one is unlikely.

The other obvious answer is to quote values in the CSV itself. That would alter the bytes of files that people may already process with simple splitting, and it is a separate decision from offering another format. A second file type leaves existing output alone and gives users a way out when their names contain commas. The class already treats tab-separated text as a sensible form for this data, since that is how it fills the clipboard, so the new type fits what the dialog does.

I don't want a second copy of the writing loop. The existing body becomes a private `TableToFile` that takes the separator and the text for an empty cell, and the public `TableToCsv` keeps its signature and passes a comma and the two double-quote characters. Anyone who calls `TableToCsv` directly gets the same separators and the same empty cells as before. The text type passes a tab and an empty string.

The empty cell needs its own parameter because the pair of quotes is a CSV convention. For a row with a null first cell and `10.0.0.5` second, the CSV line is `"",10.0.0.5` and must remain so. In a tab-separated file those quotes could show up as literal characters in a reader that doesn't treat them specially, so there the line starts directly with the tab. A value that itself contains a tab or a line break would still disturb the layout; I leave values untouched there, just as the CSV path does, and the comment on the shared method says so.

The filter index needs attention. It is set to 2 today although only one entry exists. Once a second entry is there, that same value would preselect the text type and quietly change the default for everyone who just presses save. The index is 1-based, so it has to become 1 to keep CSV first.

To decide the layout I read the selected filter entry, not the extension of the file name. Someone who types `report.txt` while the CSV type is selected gets comma-separated content today, and switching on the extension would change that. The reverse also follows: choosing the text type and typing `report.csv` gives tabs in a file named `.csv`, which is at least what the user selected. For a name typed without an extension, the dialog should probably append the one belonging to the chosen type even though `DefaultExt` is `.csv`; that is worth checking by hand. I read the index into a local before the task starts, so the choice is settled before the write begins. A failed text write goes through the same `task.Wait()` as a failed CSV write.

A test can call `TableToCsv` with a small table holding a null cell and a name with a comma, and pin the comma separators and the `""` marker exactly. For the text type, the points to confirm are tabs in both the header and the rows, nothing between separators for a null cell, and no trailing separator after the last column. The wording of the success log entry after an export is probably aimed at CSV, so it still has to be checked whether it reads acceptably for a text file; I leave the log as it is.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which device-report columns to keep, then either writes them to a CSV file or
- * copies them to the clipboard as tab-separated text. The caller fills the static
+ * a tab-separated text file, or copies them to the clipboard as tab-separated text. The caller
+ * fills the static
  * DataProcessingType and devices before the view loads, and OnViewLoaded hands the type to the
  * ColumnSelectionData bound to the view. DataProcessing turns the device list into a DataTable by
  * reflection and drops each unchecked column. It then produces the output and logs one detail per
@@ -140,8 +141,9 @@
                 Microsoft.Win32.SaveFileDialog openFileDialog = new Microsoft.Win32.SaveFileDialog();
                 openFileDialog.DefaultExt = ".csv";
                 openFileDialog.AddExtension = true;
-                openFileDialog.Filter = "CSV File (*.csv)|*.csv";
-                openFileDialog.FilterIndex = 2;
+                openFileDialog.Filter = "CSV File (*.csv)|*.csv|Text File, tab separated (*.txt)|*.txt";
+                // FilterIndex is 1-based, so this preselects CSV.
+                openFileDialog.FilterIndex = 1;
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 bool? chose = openFileDialog.ShowDialog();
@@ -156,12 +158,23 @@
                     return;
                 }
 
-                // The CSV write runs as a task, but Wait blocks until it finishes. An exception
+                // The file type selected in the dialog decides the layout, whatever extension the
+                // user typed. The second filter entry is the tab-separated text file.
+                bool exportAsText = openFileDialog.FilterIndex == 2;
+
+                // The file write runs as a task, but Wait blocks until it finishes. An exception
                 // from the write arrives wrapped in AggregateException, and the method then
                 // returns without logging or closing the dialog.
                 Task task = new Task(() =>
                 {
-                    TableToCsv(dt, openFileDialog.FileName);
+                    if (exportAsText)
+                    {
+                        TableToFile(dt, openFileDialog.FileName, "\t", string.Empty);
+                    }
+                    else
+                    {
+                        TableToCsv(dt, openFileDialog.FileName);
+                    }
                 });
 
                 task.Start();
@@ -308,6 +321,16 @@
         /// </summary>
         public void TableToCsv(DataTable dt, string fileName)
         {
+            TableToFile(dt, fileName, ",", "\"\"");
+        }
+
+        /// <summary>
+        /// Writes a header line of display names, then one line per row, with the given separator
+        /// between columns. A null cell is written as emptyCell. Values are written as they are, so
+        /// a value that contains the separator or a line break disturbs the columns.
+        /// </summary>
+        private void TableToFile(DataTable dt, string fileName, string separator, string emptyCell)
+        {
             if (dt.Columns.Count < 0)
             {
                 return;
@@ -348,7 +371,7 @@
                 sw.Write(headerValue);
                 if (i < colCount - 1)
                 {
-                    sw.Write(",");
+                    sw.Write(separator);
                 }
             }
 
@@ -364,11 +387,11 @@
                     }
                     else
                     {
-                        sw.Write("\"\"");
+                        sw.Write(emptyCell);
                     }
                     if (i < colCount - 1)
                     {
-                        sw.Write(",");
+                        sw.Write(separator);
                     }
                 }
                 sw.Write(sw.NewLine);
